Once an export has started, CameraExporterManager keeps its exporter in the running list. That bookkeeping breaks in three ways. If nobody is subscribed to Exported when an export finishes, the exporter is never taken off the list. An export that throws or is cancelled never raises Exported, so it stays registered forever and its exception is never observed. And the list is changed from thread pool threads without any synchronisation while Export may be adding to it. Every finished or failed export should be released reliably and safely, and the completion event should keep working as it does today.

Export walks the cameras decoded from the bit mask. For each Axxon configuration it creates an AxxonCameraExporter, hooks Ce_Exported to the exporter's Exported event and adds the exporter to runningExporters. It then starts the export with Task.Run and drops the returned task. The list is the only record the manager has of work in flight, and Ce_Exported is the only place that shrinks it.

Ce_Exported checks whether the manager's own Exported event has subscribers. Only if it does will it forward the event and remove the sender from runningExporters. The removal sits inside the null check, so whether an exporter gets released depends on whether some outside code happens to listen. The main program subscribes Video_Exported right after it builds the manager. But nothing in the class requires that, and any export that finishes with no handler attached leaks its exporter into the list for the rest of the process.

The second cause is the dropped task. If the exporter's Export throws, or its work is cancelled, the exporter probably never raises Exported, so Ce_Exported never runs for it. The exporter stays in runningExporters, and it stays subscribed to Ce_Exported. The exception is stored on a Task that nobody ever looks at, so it is unobserved. Nothing releases that exporter.

The third cause is threading. The exporters run inside Task.Run, so Exported is almost certainly raised on a thread pool thread. Ce_Exported then calls runningExporters.Remove on that thread. Export may be calling runningExporters.Add on the caller's thread at the same moment, and two exporters may finish together and both call Remove. List<T> is not safe for that, and a concurrent Add and Remove can corrupt its internal array or count. The read of Exported has a similar race: it is checked for null and then invoked as two separate reads of the field. A handler detaching between them would turn the call into a NullReferenceException on a pool thread.

Take a call of Export with cameras 5 and Axxon configurations for IDs 1 and 3, with no handler on Exported. GetCamerasIDs gives [1, 3], and two exporters are added. Both finish and raise Exported. Ce_Exported sees Exported as null, skips everything, and runningExporters still holds two entries. With the change, each call to Ce_Exported removes its sender first, so the list is empty once both are done. When a handler is attached, the same input gives an empty list today and afterwards, with one forwarded event per exporter as before.

Now take the same mask where the camera 1 export throws. Today camera 3 raises Exported and is removed. Camera 1 stays in the list and its exception is never observed. With the change, a continuation on the faulted task releases camera 1 and reads the task's exception, and the list ends up empty.

For the synchronisation I add a private lock object next to runningExporters and route every Add and Remove through it. I considered swapping the list for a concurrent collection. But the field's type is List<ICameraExporter>, and there is no concurrent collection with a plain remove of an arbitrary item that reads as naturally. A lock around a one-line Add and a one-line Remove is cheap and keeps the field as it is. Removal moves into a small private helper that takes the lock, so the success path and the failure path share one place that touches the list.

Ce_Exported becomes: release the sender unconditionally, then copy Exported into a local and invoke the copy if it is not null. Copying the delegate is the usual way to close the gap between the null check and the call. I keep the direct cast of sender to ICameraExporter, as the method has it today, so a sender of another type still fails the same way it does now. The order changes from forward-then-remove to remove-then-forward. That is deliberate: a handler that throws would otherwise skip the removal and leak the exporter. No caller can observe the order, because runningExporters is private.

For the failure path I keep the task that Task.Run returns and attach a continuation with TaskContinuationOptions.NotOnRanToCompletion, so it runs only for faulted or cancelled exports. Whatever ace.Export returns, Task.Run hands back something assignable to Task. If it is an async Task, Task.Run unwraps it, so a fault inside the export still reaches the continuation. The continuation reads the task's Exception to mark it observed, unhooks Ce_Exported from that exporter, and removes the exporter through the shared helper.

I considered raising Exported on failure so that listeners learn about it. I am not doing that. Callers probably treat Exported as "the video is ready" and act on it, so firing it for a failed export would change what they get. The task only asks that failed exports stop lingering. The documentation comment on Export and a new comment on the event now state that a failed or cancelled export is not reported through Exported, and that the event arrives on a thread pool thread. That was already true, but callers need to know it.

On the successful path I leave the subscription in place. An exporter might raise Exported more than once, and today every raise is forwarded, so unhooking after the first one could silently drop events. Once an exporter is out of the list, nothing in the manager references it. The exporter and its handler can then be collected together, so keeping the subscription does not leak. The failure path is different: the exporter is finished, so unhooking there costs nothing and breaks the reference early.

Edge cases. If an exporter raises Exported and then throws, Ce_Exported removes it first and the continuation then finds nothing to remove. List.Remove returns false and nothing else happens, so the helper is idempotent. An exporter that finishes extremely quickly is still handled, because the Add happens under the lock before Task.Run is called, so the removal can never run before the insert. Cameras with no configuration, or with only non-Axxon configurations, still create nothing. Nothing changes about GetCamerasIDs, the shared ExportTaskParameters, or the fact that Export returns before any work finishes.

A test should use a fake exporter to cover three cases. First, no handler on Exported: after completion the manager holds no running exporters. Second, an exporter that throws is released and its task's exception does not surface as unobserved. Third, a handler still receives exactly one forwarded call per completed exporter, with the original sender and arguments. Running many Export calls in parallel against exporters that complete immediately would show whether the list stays consistent under the lock.

@@ -35,8 +35,16 @@
         private readonly List<ConfiguracioCamera> configuracioCameres = new List<ConfiguracioCamera>();
 
         private readonly List<ICameraExporter> runningExporters = new List<ICameraExporter>(); 
+
+        // Exporters finish on thread pool threads while Export may be adding new ones, so every
+        // access to runningExporters goes through this lock.
+        private readonly object runningExportersLock = new object();
         
 
+        /// <summary>
+        /// Forwarded from the exporter that finished, which is passed as sender. Raised on a
+        /// thread pool thread. An export that fails or is cancelled is not reported here.
+        /// </summary>
         public event EventHandler Exported;
 
 
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// cameras is a bit mask decoded by GetCamerasIDs. Completion of each export is reported
-        /// through Exported, not by this method.
+        /// through Exported, not by this method. An export that fails or is cancelled is released
+        /// without raising Exported.
         /// </summary>
         public void Export(string taula, int rowInLocalDatabaseID, string column, int cameras, DateTime alarmTime, int alarmId)
         {
@@ -87,13 +96,20 @@
                     {
                         AxxonCameraExporter ace = new AxxonCameraExporter(configuracioApiAxxon, (ConfiguracioCameraAxxon)cc);
                         ace.Exported += Ce_Exported;
-                        runningExporters.Add(ace);
+                        lock (runningExportersLock)
+                        {
+                            runningExporters.Add(ace);
+                        }
 
                         // The task is not awaited, so Export returns before any export finishes.
-                        Task.Run(() =>
+                        Task exportTask = Task.Run(() =>
                         {
                             return ace.Export(etp);
                         });
+
+                        // A failed or cancelled export never raises Exported, so it is released
+                        // here instead of staying registered forever.
+                        exportTask.ContinueWith(t => Ce_ExportFailed(ace, t), TaskContinuationOptions.NotOnRanToCompletion);
                     }
                 }
             }
@@ -101,10 +117,38 @@
 
         private void Ce_Exported(object sender, EventArgs e)
         {
-            if(Exported != null)
-            {
-                Exported(sender, e);
-                runningExporters.Remove((ICameraExporter)sender);
+            // The exporter has finished whether or not anybody listens, so it is always released,
+            // and before the handlers run so a throwing handler cannot leave it registered.
+            RemoveRunningExporter((ICameraExporter)sender);
+
+            // Copy the delegate so a handler detaching on another thread cannot null it mid-call.
+            EventHandler handler = Exported;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void Ce_ExportFailed(AxxonCameraExporter exporter, Task exportTask)
+        {
+            // Reading the exception marks it as observed, so it is not reported as unobserved later.
+            if (exportTask.Exception != null)
+            {
+                exportTask.Exception.Handle(ex => true);
+            }
+
+            exporter.Exported -= Ce_Exported;
+            RemoveRunningExporter(exporter);
+        }
+
+        /// <summary>
+        /// Safe to call more than once for the same exporter; later calls do nothing.
+        /// </summary>
+        private void RemoveRunningExporter(ICameraExporter exporter)
+        {
+            lock (runningExportersLock)
+            {
+                runningExporters.Remove(exporter);
             }
         }
 
